Enemies work out a death face from their UV animation clips, but nothing can ever play it. Only the damage face can be shown. The enemy component should be able to show the death face the same way it shows the damage face.

SetUVAnimationNames walks the clips of m_uv_animation. It stores the first clip name in m_damage_face and the second in m_deth_face, or the single clip name in both. PlayReaction is the only method that plays a UV clip, and it hardcodes m_damage_face: it stops the UV animation and queues that clip. So m_deth_face is computed and then never used. A controller handling an enemy's death has no way to show that face except by reaching into the public m_uv_animation and repeating the stop-then-queue steps.

I want a public PlayDeathFace that plays m_deth_face. The stop-then-queue logic and its null check should live in one private helper that takes the face name. PlayReaction calls the helper with m_damage_face and then plays DAMAGE_MOTION_NAME as before, so its behaviour does not change. I am not adding a body motion to PlayDeathFace. There is no death motion constant, and the controller probably drives death through its own fading with SubtractionAlpha. So the new method only changes the face, and the caller decides the rest. I place it next to SetUVAnimationNames, where the death face name is chosen.

Edge cases. With no UV animation object, m_uv_animation is null and both face names stay empty. The helper's null check makes PlayDeathFace a no-op there, just as PlayReaction skips its UV part today. With a single clip, the death face is the same clip as the damage face, so PlayDeathFace replays it. While the enemy is paused, SetAnimationActive(false) has disabled the UV animation, so the queued clip waits until Resume. This matches what PlayReaction does now.

For example, take an enemy whose UV clips are "A" then "B". Today PlayReaction shows "A", and "B" can never be shown. After the change, PlayReaction still shows "A" and PlayDeathFace shows "B". With only "A", both show "A". A test should check that after PlayDeathFace, m_uv_animation.IsPlaying reports the second clip name. It should also check that PlayReaction still plays the first clip and the damage motion.

@@ -259,15 +259,23 @@
 
     public void PlayReaction()
     {
+        PlayFace(m_damage_face);
+
+        m_model_animator.Play(DAMAGE_MOTION_NAME);
+    }
+
+    /// <summary>
+    /// Plays a UV face clip when the enemy has a UV animation.
+    /// </summary>
+    private void PlayFace(string face)
+    {
         if (m_uv_animation!=null)
         {
-            // Stopping first makes the queued damage face play at once instead of after the
+            // Stopping first makes the queued face play at once instead of after the
             // current clip.
             m_uv_animation.Stop();
-            m_uv_animation.PlayQueued(m_damage_face);
-        }
-
-        m_model_animator.Play(DAMAGE_MOTION_NAME);
+            m_uv_animation.PlayQueued(face);
+        }
     }
 
     public void PlayIdling()
@@ -300,6 +308,14 @@
         {
             m_deth_face = m_damage_face = name_list[0];
         }
+    }
+
+    /// <summary>
+    /// Shows the death face chosen by SetUVAnimationNames. The body motion is left as it is.
+    /// </summary>
+    public void PlayDeathFace()
+    {
+        PlayFace(m_deth_face);
     }
 
     public bool IsMotionEnd()
